MarkInfo's atlas-download path and its insertion check are harder to read than they need to be. The download handler casts the sender to UIAtlas in several places and compares against the atlas name through a private wrapper that only returns the `atlas_name` field. CanInsert spells a single boolean test out as an if with two returns. Please simplify these parts so each intent reads in one place. Behaviour must stay exactly as it is: the same atlas request, the same matching rule, the completion callback after every notification, and the same insertion odds.

The class turns one JSON entry into a reel symbol and then ties that symbol to its atlas. There are two ways to do that. DownloadAtlas stores a completion callback and asks ResourcesDownloader for the atlas by name, with OnAtlasDownloaded as the handler. SetAtlas takes the shared marks atlas straight from UISlotController. The download handler is the busy part. It checks `sender is UIAtlas`, casts the sender to read its name, compares that name with `this.GetAtlasName()`, and casts a second time to assign `spriteAtlas`. After that it forwards to the animation if there is one, and it always runs `OnEndInit`.

GetAtlasName is private and its only body is `return atlas_name;`. It adds no normalisation, suffix or fallback. It is an indirection that makes a reader stop and check whether the name sent to the downloader differs from the field parsed out of the JSON. It does not. Both the request in DownloadAtlas and the comparison in the handler go through the same wrapper, so reading the field directly in those two spots says the same thing more plainly. Once nothing calls the wrapper it can go. It is private, so no other part of the program can depend on it.

In the handler I want one cast into a local `atlas` inside the existing `sender is UIAtlas` block. I am choosing a checked `is` followed by one cast over `as` plus a null test on purpose. UIAtlas is a Unity object, and Unity overloads `!=` so that a destroyed object compares equal to null. A plain `is` test has no such overload. Switching to `as` with `atlas != null` could quietly skip the animation forwarding for a destroyed atlas that the current code still forwards for. Keeping `is` keeps that exactly as it is. The inner match then becomes a two-line, brace-less if, like the constructor's optional-field checks.

The comment inside the handler says the animation's atlas request goes out after any UIAtlas notification, matching or not. That stays true, because the `have_animation` forwarding stays inside the outer type check and outside the name match. The callback call after the block also stays as it is. So the rule from the doc comment on DownloadAtlas, that the callback fires after every notification, still holds.

CanInsert now reads "if `Random.Range(0f, 1f) <= 0` return true, otherwise return false". Returning the comparison directly gives the same result with one line instead of three. I am keeping the exact comparison and bounds. Random.Range with floats can return its minimum, so the check is true only when the draw is exactly 0. Whether those odds are intended is a separate question. This change should not touch them.

Two examples. Suppose `atlas_name` is "marks_a" and the downloader reports a UIAtlas named "marks_a". Both before and after, `spriteAtlas` becomes that atlas, the animation's DownloadAtlas runs if animationInfo is set, and `OnEndInit` runs. Now suppose it reports a UIAtlas named "marks_b". Before and after, `spriteAtlas` keeps its old value, the animation request still goes out, and the callback still runs. A sender that is not a UIAtlas skips straight to the callback in both versions.

SetAtlas, the constructor and the public fields stay as they are. That matters because other parts of the program read `multiple`, `markType`, `spriteAtlas`, `spriteName`, `animationInfo` and `rationInfo` directly, and SlotConfig builds MarkInfo from JSON through the constructor. None of their names or values change here.

A test for this area should drive OnAtlasDownloaded through a stubbed downloader. It should check three cases: a matching atlas is assigned, a non-matching atlas leaves `spriteAtlas` alone but still triggers the animation request when animationInfo exists, and a non-atlas sender still invokes the callback exactly once. For CanInsert, the only thing worth pinning is that it still reports true for a draw of exactly 0 and false above it, probably through a seeded Random.state.

@@ -42,9 +42,7 @@
 
     public bool CanInsert()
     {
-        if (Random.Range(0f, 1f) <= 0)
-            return true;
-        return false;
+        return Random.Range(0f, 1f) <= 0;
     }
 
     /// <summary>
@@ -55,17 +53,16 @@
     {
         this.OnEndInit = OnEndInit;
 
-        ResourcesDownloader.Download(GetAtlasName(), EResourceType.atlas, OnAtlasDownloaded);
+        ResourcesDownloader.Download(atlas_name, EResourceType.atlas, OnAtlasDownloaded);
     }
 
     private void OnAtlasDownloaded(object sender, System.EventArgs e)
     {
         if (sender is UIAtlas)
         {
-            if (((UIAtlas)sender).name == this.GetAtlasName())
-            {
-                spriteAtlas = (UIAtlas)sender;
-            }
+            UIAtlas atlas = (UIAtlas)sender;
+            if (atlas.name == atlas_name)
+                spriteAtlas = atlas;
             // The animation's atlas request is sent after any UIAtlas notification, matching or
             // not.
             if (this.have_animation)
@@ -76,11 +73,6 @@
 
         if (this.OnEndInit != null)
             this.OnEndInit();
-    }
-
-    private string GetAtlasName()
-    {
-        return atlas_name;
     }
 
     public void SetAtlas()
